The page for editing one row of CsGyJUgyintezesTipusai works in two modes, popup and full page. Today each spot that depends on the mode compares the raw POPUP text with "1" again, sometimes as equal and sometimes as not equal. Save and cancel each carry their own copy of the leaving logic, and the two long menu names differ only in their first part. Please have the mode decision, the way of leaving the page and the common menu text each stated once, in readable terms, so they cannot drift apart. Nothing a user sees may change.

The page answers one question, whether it is running as a popup, in four places, and each time it does so by comparing the POPUP query value with the literal "1". Page_PreInit asks whether it equals "1", while Page_Load, CancelButton_Click and SaveButton_Click ask whether it differs from "1". Nothing is broken by that today, but the reader has to translate a string comparison into a mode each time, and in three of the four cases also has to undo a negation.

The second awkwardness follows from the first. Both button handlers end in the same if/else: redirect to myAdatok.ReturnURL when the page stands alone, otherwise set UgyintAdatokPanel.Visible to false. This is one rule about how the page is left, written twice. If someone adjusts it for save and forgets cancel, the two buttons quietly start behaving differently. The comment above the cancel copy also speaks only of making the panel invisible, which is just the popup half of what follows it.

The third is the menu name. For MODUL "3" and "4" the switch assigns two long strings that differ only in szolgálat against központ; everything after the first slash is identical. Seeing that difference means comparing two very long lines character by character, and a correction to the shared part has to be typed twice.

I want a boolean property, IsPopup, defined as POPUP == "1". It carries exactly the comparison the page already makes, so its negation is exactly the present != "1". I leave the POPUP property where it is and build on it, because this is a partial class and another part of it could conceivably read that property; keeping it costs one line and removes the question.

For leaving the page I want one private method, Close_Page, which both handlers call as their last step. It puts the popup branch first, so the condition reads positively. Merging the two handlers into a single one would be the wrong shortcut: save has to validate and call Save_Main before it leaves, and cancel must do neither. The handlers differ in what they do before leaving, so only the leaving itself is shared.

For the menu name I move the block out of Page_Load into Set_MenuNev, where the switch picks only the first part and the common tail is appended once. I considered a dictionary from MODUL to name, but with two entries that is more machinery than the switch and hides the case where nothing matches. The underscore in both method names follows the style of Save_Main.

That unmatched case deserves care. At present a MODUL other than "3" or "4", or a missing one, falls through the switch and the label keeps whatever text the master page gave it. With the tail appended after the switch, a careless version would write a name with an empty beginning. So the default branch returns before the assignment, with a comment saying why. I also keep the FindControl lookup and its cast ahead of the switch, as they are now, so the sequence of steps for a full page is the same for every MODUL value.

Taking concrete inputs, a request with MODUL=3 and no POPUP gives null for POPUP. Under the present lines null != "1" is true, the switch takes case "3" and the label becomes "Család-és gyermekjólét szolgálat/Család-és Gyermekjólét törzsadatok/Ügyintézés típusai". Under the new lines IsPopup is false, Set_MenuNev runs, the first part is "Család-és gyermekjólét szolgálat", and joined with the tail it gives the same text. Pressing cancel redirects to ReturnURL in both versions.

With POPUP=1 the present lines choose ~/EmptyMasterPage.master in PreInit, skip the menu name and hide the panel on cancel or after a save. With the new lines IsPopup is true, so the same master page is chosen, Set_MenuNev is not called and Close_Page hides the panel. A value such as POPUP=0 or POPUP=true is not equal to "1", so it means full page before and after; I do not want to widen what counts as a popup while tidying, since links elsewhere may depend on the exact value.

Two ordering points matter in the save handler. The validity check still returns before anything is stored, and Save_Main still runs before the page is left. Response.Redirect by default ends the request, so it has to remain the final action; Close_Page is the last statement in both handlers and has nothing after its if/else, so that holds.

Callers should not notice any of this. The select page and ForgalmiNaplo_Insert create InsData_CsGyJUgyintezesTipusai, and that class is not involved here; the new members on the page are private. The header comment describes popup mode without mentioning that the menu name is left alone, so I complete that sentence and point to the two members that now hold the rules, which gives the next reader a place to start.

A test, or a careful manual pass, should pin down the combinations: MODUL 3 and 4 on the full page with the exact label texts, an unknown MODUL leaving the label untouched, and save and cancel in each mode, giving a redirect to ReturnURL or a hidden panel. A save that fails validation should do neither and should store nothing. The label texts are worth comparing as whole strings, because splitting them is the only step where a slash or an accented letter could slip.

@@ -2,8 +2,9 @@
  * Edits one row of CsGyJUgyintezesTipusai. InsData_CsGyJUgyintezesTipusai supplies the select and
  * insert parts and the defaults for a new row. The page takes a prepared instance from the session
  * under the LOAD key, initialises the form control with it, and returns to its ReturnURL on save
- * or cancel. With POPUP=1 it uses the empty master page and hides the detail panel instead of
- * redirecting.
+ * or cancel. With POPUP=1 it uses the empty master page, leaves the menu name alone and hides the
+ * detail panel instead of redirecting. IsPopup tells which of the two modes a request is in, and
+ * Close_Page is the one way out that save and cancel share.
  */
 using AjaxControlToolkit;
 using System;
@@ -55,25 +56,19 @@
     {
 
         string POPUP { get { return Request.QueryString["POPUP"]; } }
+        // Only the exact value "1" means popup; a missing or any other value means full page.
+        bool IsPopup { get { return POPUP == "1"; } }
         string MODUL { get { return Request.QueryString["MODUL"]; } }
 
         protected void Page_PreInit(object sender, EventArgs e)
         {
             // The master page can only be changed in PreInit, before it is applied.
-            if (POPUP == "1") MasterPageFile = "~/EmptyMasterPage.master";
+            if (IsPopup) MasterPageFile = "~/EmptyMasterPage.master";
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (POPUP != "1")
-            {
-                HtmlGenericControl lblNev = (HtmlGenericControl)Master.FindControl("MenuNameHolder");
-                switch (MODUL)
-                {
-                    case "3": lblNev.InnerText = "Család-és gyermekjólét szolgálat/Család-és Gyermekjólét törzsadatok/Ügyintézés típusai"; break;
-                    case "4": lblNev.InnerText = "Család-és gyermekjólét központ/Család-és Gyermekjólét törzsadatok/Ügyintézés típusai"; break;
-                }
-            }
+            if (!IsPopup) Set_MenuNev();
 
             // Assigned on every request, and before Init on a fresh load.
             CsGyJUgyintezesTipusaiIFC.reszletesPanel = UgyintAdatokPanel;
@@ -95,14 +90,32 @@
 
         }
 
+        // Writes the menu name of the full page into the master page. The modules differ only in
+        // the first part of the name.
+        private void Set_MenuNev()
+        {
+            HtmlGenericControl lblNev = (HtmlGenericControl)Master.FindControl("MenuNameHolder");
+            string modulNev;
+
+            switch (MODUL)
+            {
+                case "3":
+                    modulNev = "Család-és gyermekjólét szolgálat";
+                    break;
+                case "4":
+                    modulNev = "Család-és gyermekjólét központ";
+                    break;
+                default:
+                    // Any other module keeps the text that the master page already has.
+                    return;
+            }
+
+            lblNev.InnerText = modulNev + "/Család-és Gyermekjólét törzsadatok/Ügyintézés típusai";
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            //A beszurouk panel Visible = false-zása
-            if (POPUP != "1")
-                Response.Redirect(CsGyJUgyintezesTipusaiIFC.myAdatok.ReturnURL);
-            else
-                UgyintAdatokPanel.Visible = false;
-
+            Close_Page();
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -114,10 +127,17 @@
 
             CsGyJUgyintezesTipusaiIFC.Save_Main();
 
-            if (POPUP != "1")
+            Close_Page();
+        }
+
+        // Leaves the page after save or cancel: a popup hides its detail panel, a full page goes
+        // back to the ReturnURL. Call it last, the redirect ends the request.
+        private void Close_Page()
+        {
+            if (IsPopup)
+                UgyintAdatokPanel.Visible = false;
+            else
                 Response.Redirect(CsGyJUgyintezesTipusaiIFC.myAdatok.ReturnURL);
-            else
-                UgyintAdatokPanel.Visible = false;
         }
     }
 
